A coin stack animation cannot be cut short today. Once a coin's enter or exit tween starts, the only way to reach the final state is to wait out the staggered delays and the fall or fly time. For a tall stack this takes over a second. Players who tap to skip, or code that needs the stack settled right away, have no way to jump ahead. Each coin should be able to finish its current animation at once. A skipped drop should leave the coin in its stacked slot. A skipped cash-out should land the coin on its target, play the stack's effect once and deactivate the coin, exactly as a normal arrival does.

Each coin is animated only through TweenPosition. SetupEnter computes the slot position, index times coinSpacing, and starts a tween toward it. The tween's delay is (index + 1) * fallIntervalTime plus 10 to 50 ms of jitter. SetupExit converts the cash-out target into parent space and tweens there after cashOutDelay, plus a term that is largest for index 0, plus up to 60 ms of jitter. On arrival, OnTweenComplete is invoked by name. Nothing in the class lets a caller end either motion early.

With a fallIntervalTime of 0.1, the coin at index 9 waits 1.0 s plus 0.01 to 0.05 s before it even starts to fall, and then needs fallTime more. If the player wants to skip, the only option today is to wait. Another option is for outside code to move transforms itself. That would leave the tween running, so the coin would snap back into motion, or for an exit the effect would play later anyway.

I want a single public method on the coin that ends whichever animation it is in. To do that, the coin has to remember two things: which animation it last started, and where that animation ends. The end points are already computed locally. In SetupEnter that is toPosition, and in SetupExit it is destination. So I keep them in fields, mEnterTarget and mExitTarget, alongside a small private state, AnimationState, with the values Idle, Entering and Exiting.

One tempting route is the existing CleanTweens helper, which destroys every UITweener on the object. I avoid it here. Destroy is deferred to the end of the frame, and TweenPosition.Begin reuses an existing component, as the comment in SetupEnter notes. A caller that skips and then immediately calls SetupEnter in the same frame would have its fresh tween destroyed. Disabling the TweenPosition component instead stops it, including one still waiting out its delay. A later Begin re-enables the same component, so the reuse behaviour that comment describes stays true.

For a skipped enter, the coin is placed at mEnterTarget and the state returns to Idle. For a skipped exit, the coin is placed at mExitTarget and OnTweenComplete is called directly. That way a skip behaves exactly like a natural arrival: PlayEffect runs and the coin is deactivated through NGUITools.SetActive. I do not want two code paths for arrival that could drift apart.

The state also guards against double effects, which is the main edge case. OnTweenComplete now sets the state to Idle first. A coin that has already arrived and been deactivated will therefore ignore a later skip rather than call PlayEffect a second time. For the enter tween, no finish callback is set, because callWhenFinished is cleared. So after a natural landing the state stays Entering. A skip then moves the coin to the position it already has and disables a tween that is already finished. That is harmless, so I do not add an enter callback just to track it. Adding one would also fight the deliberate clearing of callWhenFinished in SetupEnter.

Take a stack of ten coins entering with fallIntervalTime 0.1, and skip 0.2 s after SetupEnter. Under the present lines, the coin at index 4 is still waiting out a delay of about 0.51 to 0.55 s. It will not reach index * coinSpacing on the y axis until that delay plus fallTime has passed. Under the new lines, it stops tweening and sits at 4 * coinSpacing at once, at the x it was scattered to. If the same coin is skipped during its exit, today it would keep flying. With the change, it sits at the parent-space cash-out target, the stack's effect plays, and the coin deactivates. A second skip call does nothing.

The exit target is captured when SetupExit runs, just as the tween captures it. If the cash-out target moves afterwards, a skip lands where the tween would have gone, not at the new spot. That matches current behaviour. The doc comment on OnTweenComplete says it is called by name through the eventReceiver. That is no longer the whole truth, so it gets a line saying SkipToEnd calls it too. The file header gains a sentence about skipping.

Nothing existing changes for current callers. Init, SetupEnter and SetupExit keep their signatures, and GeneralCoinStack's array of FlyingCoin and the prefab setup that adds the component still work as before. The new fields are private, and the state only matters when the new method is called. Wiring a skip input into GeneralCoinStack, probably by looping over its coins array, is a separate step for that class.

A test should start an enter and skip before the delay elapses, then check that localPosition equals the slot and that the TweenPosition is disabled. It should start an exit and skip, then check that PlayEffect ran once and the object is inactive. It should skip again after that and check that PlayEffect is not called a second time. Finally, it should call SetupEnter right after a skip and check that the coin animates normally.

@@ -2,7 +2,8 @@
  * One coin in a coin stack animation driven by a GeneralCoinStack, which Init must supply before
  * either Setup call. SetupEnter drops the coin from an offset into its stacked slot with
  * staggered, jittered delays. SetupExit flies the coin to the stack's cash-out target; on arrival
- * the coin asks the stack to play its effect and then deactivates itself.
+ * the coin asks the stack to play its effect and then deactivates itself. SkipToEnd ends whichever
+ * of the two animations is running at once, leaving the coin where that animation would have ended.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,18 @@
 	public ChangeFlatChipColor chipColorChanger;
 	
 	GeneralCoinStack mGeneralCoinStack;
+	
+	enum AnimationState
+	{
+		Idle,
+		Entering,
+		Exiting
+	}
+	
+	AnimationState mState = AnimationState.Idle;
+	// Where the last enter and exit tweens end, so a skip can place the coin there directly.
+	Vector3 mEnterTarget;
+	Vector3 mExitTarget;
 	
 	public void Init(GeneralCoinStack generalCoinStack)
 	{
@@ -40,6 +53,8 @@
 		this.transform.localPosition = localPosition;
 			
 		Vector3 toPosition = new Vector3(this.transform.localPosition.x, index * mGeneralCoinStack.coinSpacing, this.transform.localPosition.z);
+		mEnterTarget = toPosition;
+		mState = AnimationState.Entering;
 		// Each coin waits one more fallIntervalTime per index, plus 10 to 50 ms of jitter. With an
 		// interval of 0.1, index 2 starts after about 0.31 to 0.35 s.
 		float delay = (index + 1) * fallIntervalTime + UnityEngine.Random.Range(0.01f, 0.05f);
@@ -59,6 +74,8 @@
 		// The target is converted into the parent's local space because TweenPosition animates the
 		// local position.
 		Vector3 destination = transform.parent.InverseTransformPoint(mGeneralCoinStack.cashOutTarget.position);
+		mExitTarget = destination;
+		mState = AnimationState.Exiting;
 		
 		TweenPosition tweenPosition = TweenPosition.Begin (gameObject, tweenDuration, destination);
 		tweenPosition.method = tweenType;
@@ -72,12 +89,42 @@
 	}
 	
 	/// <summary>
-	/// Called by name through the eventReceiver and callWhenFinished that SetupExit sets.
+	/// Called by name through the eventReceiver and callWhenFinished that SetupExit sets, and
+	/// directly by SkipToEnd when an exit is skipped.
 	/// </summary>
 	void OnTweenComplete()
 	{
+		mState = AnimationState.Idle;
 		mGeneralCoinStack.PlayEffect();
 		NGUITools.SetActive(gameObject, false);
+	}
+	
+	/// <summary>
+	/// Ends the current enter or exit animation at once, as if its tween had run out. A skipped
+	/// enter leaves the coin in its stacked slot; a skipped exit lands the coin on the cash-out
+	/// target, plays the stack's effect and deactivates the coin. Does nothing when idle, so a
+	/// coin that has already arrived does not play the effect twice.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if(mState == AnimationState.Idle)
+			return;
+		
+		// Disabled rather than destroyed, so a TweenPosition.Begin in the same frame can reuse it.
+		TweenPosition twPosition = GetComponent<TweenPosition>();
+		if(twPosition != null)
+			twPosition.enabled = false;
+		
+		if(mState == AnimationState.Entering)
+		{
+			this.transform.localPosition = mEnterTarget;
+			mState = AnimationState.Idle;
+		}
+		else
+		{
+			this.transform.localPosition = mExitTarget;
+			OnTweenComplete();
+		}
 	}
 	
 	void CleanTweens(GameObject coinObject)
